A part node in the project tree starts without a label. Whoever creates it has to write the text, then write it again each time the part's position, name, order number or piece count changes. Miss one of those moments and the tree shows stale data.

Let a caller ask the node, through a `Popisek` property, to keep its own label: either the name alone, or position, name and any count other than one. Use the order number when the name is empty. Nodes that do not ask for this must keep behaving exactly as they do today.

`NodeDil` is a `TreeNode`, so what the user sees for a part is the inherited `Text`. The class comment says plainly that the constructor never sets it and that callers must do so. A freshly built part therefore has an empty label until some other code writes one, and nothing in the node ties that label to the part's own data.

The awkwardness is greatest after construction. The setters of `Pozice`, `PocetKusu`, `Nazev` and `ObjednavkoveCislo` each store the value and do nothing more. A label that a caller has composed from those values is a snapshot, and it goes stale with the first assignment that is not followed by a second one to `Text`. Every place that changes one of them has to know how labels are built.

Take a part with position "1.2", name "Ventil" and count 1, whose caller has written "1.2 Ventil" into `Text`. Today, setting `PocetKusu` to 4 stores the 4 and leaves `Text` at "1.2 Ventil". With the detailed label chosen, the same assignment turns `Text` into "1.2 Ventil (4x)". If `Nazev` is then set to an empty string and the order number is "V-100", the present setter again leaves the label alone, while the new one produces "1.2 V-100 (4x)".

The node is the right owner for this because it holds all four values and is also the thing displayed. A helper outside the class could compose the string, but it would still have to be called after every assignment, and that is precisely the step that is easy to forget. Refreshing from the setters closes the gap where the change happens.

I make it a choice and not a fixed rule. The existing comment tells callers to write `Text` themselves, so they probably do, and perhaps in formats I should not override. The default mode, `Rucni`, means the class never touches `Text`. The refresh routine returns at once in that mode, so the setters have the same effect they have now. Two automatic modes cover the useful cases: `Nazev` for a plain name and `Podrobny` for position, name and count.

I prefer an enum to a boolean because there are two sensible automatic labels, and a pair of flags would allow combinations that mean nothing. I nest the enum inside `NodeDil` so that it cannot clash with another type in the `bradelix` namespace, which I would otherwise have to check. Its member `Nazev` shares a name with the property, but it is always reached through `DruhPopisku`, so there is no ambiguity.

I leave the constructor alone. `uiProjekt.cs` builds a `NodeDil` from a long run of positional values, and one more argument there would be both a break and another chance to misplace something. Setting a property after construction is enough, because choosing a mode writes the label immediately from whatever the node already holds. There is no need to reassign the name just to trigger the first refresh.

The new field needs a little care. The comment at the top of the class states that every field initializer is overwritten by the only constructor. A mode field with an initializer that the constructor ignores would make that false. I declare it without one and rely on `Rucni` being the first enum member, hence the zero value, and I say so beside the field. The statement stays true and the default is still the manual mode.

Empty and null values deserve thought, since the string properties accept anything. If `Nazev` is null or empty, `ObjednavkoveCislo` takes its place, because a blank row in a tree is hard to recognise or click. If that is null too, the base becomes an empty string. A position without a name or order number stands alone, with no trailing space. If all three are empty, the count is not shown either, since "(4x)" by itself identifies nothing.

The count is shown only when it differs from 1. A single piece is the ordinary case, and "(1x)" on most rows would be noise. I compare with 1 and do not test for greater than 1, so a count of 0 appears as "(0x)". Nothing about the setter rejects such a value, and I would rather the tree reveal an odd number than hide it behind a label that looks normal.

The refresh compares the composed string with the current `Text` and assigns only when they differ. Changing the position in the plain name mode, for instance, leaves the label as it was, so there is no reason to have the tree control update the item. It also keeps a run of assignments to one node from causing needless redraws when the visible result is identical.

There are two consequences a caller should know about. In an automatic mode a text written by hand survives only until the next relevant setter runs, which is what asking for an automatic label implies. Going back to `Rucni` does not clear anything; the last label stays and the caller owns it again. Also, the opening comment notes that `VratCestuVeStromu` joins the `Text` of each ancestor, so a part that has other nodes beneath it would contribute its automatic label to their paths. Parts are probably leaves, but that is worth checking before the detailed mode is used on one that is not.

Existing callers need no adjustment. `uiVck.cs` reads `PocetKusu` and `Nazev`, and those getters still return the stored fields; the position and the order number do the same. No property changes its type or accessibility. The two comments that describe the class as only storing values, and the label as purely the caller's business, do have to change, because they would otherwise mislead the next reader.

A test should first pin the default: build a node, set `Text` by hand, assign all four properties and check that the text has not moved. Then it should choose `Podrobny` on a node that already has data and expect the full label at once, change each of the four values in turn, and cover the empty name, the missing position and the counts 1, 4 and 0. Finally it should switch to `Nazev`, confirm that position and count vanish, and return to `Rucni` to see that later assignments leave the label alone.

@@ -4,8 +4,10 @@
  * properties. Within this class the NodeProdukt is read only when resolving the image path: if it
  * is set and its PrepnoutNaHlavniFoto flag is true, its CestaFoto replaces the node's own path.
  * VratCestuVeStromu builds a slash-joined string from the Text of each ancestor, so its result
- * depends on where the node sits in the tree at call time. Apart from these two methods, the class
- * only stores values.
+ * depends on where the node sits in the tree at call time. If a caller picks an automatic label
+ * through Popisek, the class also rewrites the inherited Text whenever Pozice, Nazev,
+ * ObjednavkoveCislo or PocetKusu is set. Apart from that and these two methods, the class only
+ * stores values.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,11 +17,31 @@
 {
 	/// <summary>
 	/// Because it inherits TreeNode, an instance can be added straight to a TreeView, but the
-	/// constructor never sets the inherited Text, so callers must set it if the node should show a
-	/// label.
+	/// constructor never sets the inherited Text, so callers must either set it themselves or pick
+	/// an automatic label through Popisek if the node should show one.
 	/// </summary>
 	public class NodeDil : TreeNode
 	{
+		/// <summary>
+		/// Says who writes the inherited Text and what it is made of.
+		/// </summary>
+		public enum DruhPopisku
+		{
+			/// <summary>
+			/// Text belongs to the caller; this class never writes it.
+			/// </summary>
+			Rucni,
+			/// <summary>
+			/// Text is Nazev, or ObjednavkoveCislo while Nazev is empty.
+			/// </summary>
+			Nazev,
+			/// <summary>
+			/// As Nazev, with Pozice in front and a PocetKusu other than 1 behind, for example
+			/// "1.2 Ventil (4x)".
+			/// </summary>
+			Podrobny
+		}
+
 		/// <summary>
 		/// Every field initializer in this class is overwritten by the only constructor, so the
 		/// empty-string, 1 and new ArrayList defaults never survive construction, and a null
@@ -34,6 +56,12 @@
 		private string m_nazev = "";
 		private string m_objednavkoveCislo = "";
 		private string m_tiskovaPoznamka = "";
+
+		/// <summary>
+		/// Not a constructor argument and without an initializer, so it starts as Rucni, the zero
+		/// value of the enum.
+		/// </summary>
+		private DruhPopisku m_druhPopisku;
 
 		/// <summary>
 		/// May be null; VratCestuNaObrazekSeZohlednenimPrepnuti tests for that before reading it,
@@ -243,7 +271,11 @@
 		public string Pozice
 		{    
 			     get{ return m_pozice; }
-				 set { m_pozice = value; }
+				 set
+				 {
+					 m_pozice = value;
+					 ObnovPopisek();
+				 }
 		}
 		
 		public ArrayList PoleUzivVstupu
@@ -255,19 +287,82 @@
 		public int PocetKusu
 		{
 			get{ return m_pocetKusu; } 
-			set { m_pocetKusu = value; }
+			set
+			{
+				m_pocetKusu = value;
+				ObnovPopisek();
+			}
 		}
 
 		public string Nazev
 		{    
 			get{ return m_nazev; }
-			set { m_nazev = value; }
+			set
+			{
+				m_nazev = value;
+				ObnovPopisek();
+			}
 		}
 
 		public string ObjednavkoveCislo
 		{
 			get{ return m_objednavkoveCislo; }
-			set { m_objednavkoveCislo = value; }
+			set
+			{
+				m_objednavkoveCislo = value;
+				ObnovPopisek();
+			}
+		}
+
+		/// <summary>
+		/// Choosing an automatic label writes Text at once; going back to Rucni leaves the last
+		/// label in place.
+		/// </summary>
+		public DruhPopisku Popisek
+		{
+			get{ return m_druhPopisku; }
+			set
+			{
+				m_druhPopisku = value;
+				ObnovPopisek();
+			}
+		}
+
+		private void ObnovPopisek()
+		{
+			if( m_druhPopisku == DruhPopisku.Rucni )
+			{
+				return;
+			}
+			string popisek = SestavPopisek();
+			// Assigning Text makes the TreeView update the item, so an equal label is skipped.
+			if( Text != popisek )
+			{
+				Text = popisek;
+			}
+		}
+
+		private string SestavPopisek()
+		{
+			string popisek = m_nazev;
+			if( popisek == null || popisek.Length == 0 )
+			{
+				popisek = ( m_objednavkoveCislo != null ) ? m_objednavkoveCislo : "";
+			}
+			if( m_druhPopisku == DruhPopisku.Nazev )
+			{
+				return popisek;
+			}
+			if( m_pozice != null && m_pozice.Length > 0 )
+			{
+				popisek = ( popisek.Length > 0 ) ? m_pozice + " " + popisek : m_pozice;
+			}
+			// A count with nothing in front of it would not identify the part.
+			if( m_pocetKusu != 1 && popisek.Length > 0 )
+			{
+				popisek = popisek + " (" + m_pocetKusu + "x)";
+			}
+			return popisek;
 		}
 
 		public string TiskovaPoznamka
